The save dialog for joining list items opens with the generic system title, an empty file name box and no starting folder. The user cannot tell at a glance that it is saving the joined result, must type a name from scratch, and may end up saving without an extension. The dialog should explain itself, suggest a sensible name and open in the program's target folder.

When the join button is pressed with a non-empty list, the handler walks every row, queues its path for FFMPEG, keeps the last row's extension in inputExt, and sets OnlyAudio once any file has neither a video bitrate nor a video codec. It then builds a SaveFileDialog, but the only thing it sets besides the filter is dlg.FileName = "". The comment above that line claims a standard file name and extension are given, which is not what happens. The user sees the default "Save As" caption, a blank name box, and whatever folder the system last used. Nothing says that this dialog is for the merged output rather than some other save.

I want the dialog to carry three pieces of information the handler already has. The first is a caption, which differs for audio and video because OnlyAudio is known by the time the dialog opens. The second is a suggested file name built from the first row's file name, since that is the natural "start" of the joined piece. The third is a default extension taken from inputExt, so a typed name without an extension still gets the one the filter advertises. For the starting folder, TargetTb.Text is the folder the rest of the control already treats as the output location (the download forms receive it as their path), so I use it. I only set it when Directory.Exists confirms it, so an empty or stale text box falls back to the system default instead of throwing or pointing somewhere odd.

To get the first name, I capture it inside the existing loop when i is 0. A second lookup of listView1.Items[0] after the loop would also work, but the loop already holds that row in ListviewObject, and Path.GetExtension and Path.GetFullPath are already called on the same path there. So Path.GetFileNameWithoutExtension introduces no new failure mode for odd paths. If the first name comes back empty, the suggestion falls back to a plain "osszefuzve". The filter line stays exactly as it is, and so does its comment that it follows the last row's extension.

Take two rows, D:\v\a.mp4 and D:\v\b.mp4. Today the dialog shows the generic caption, an empty name and the filter "MP4 Fájl|*.mp4|Minden fájl (*.*)|*.*". Afterwards it shows "Összefűzött videó mentése", with the name "a_osszefuzve", DefaultExt ".mp4", and the same filter, opening in TargetTb's folder if that exists. For two MP3 files without video streams, the caption becomes "Összefűzött hangfájl mentése" and the name is based on the first MP3. I also correct the comment above the file-name line so it describes the suggestion it now makes.

Nothing about the join itself changes. MediaJoinList, OnlyAudio, the FFMPEG call, the timer and the stopwatch behave as before, and the button still does nothing on an empty list. A check should confirm the caption switches with OnlyAudio, that the name derives from row 0 rather than the last row, and that a missing target folder leaves InitialDirectory unset.

@@ -289,6 +289,8 @@
                 //Mediainfo library
                 MediaInfoLib.MediaInfo MI11 = new MediaInfoLib.MediaInfo();
                 bool OnlyAudio = false;
+                // A mentési ablakban felajánlott név az első sor fájlnevéből készül
+                String joinName = "";
 
                 // Every row is added to MediaJoinList in list order, whether or not its checkbox
                 // is set.
@@ -300,6 +302,10 @@
                     // inputExt is overwritten on each pass, so the save dialog's filter follows
                     // the last row's extension.
                     inputExt = System.IO.Path.GetExtension(ListviewObject.SourceFilePath);
+                    if (i == 0)
+                    {
+                        joinName = System.IO.Path.GetFileNameWithoutExtension(ListviewObject.SourceFilePath);
+                    }
 
                     MI11.Open(System.IO.Path.GetFullPath(ListviewObject.SourceFilePath));
                     String Dur = MI11.Get(MediaInfoLib.StreamKind.General, 0, MedInfoDur);
@@ -316,8 +322,17 @@
 
                 // A Következő képernyőn kiválasztott helyre és néven lesz mentve a projekt
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                // Standard fájlnevet és kiterjesztést ad
-                dlg.FileName = "";
+                // The title tells audio and video joins apart, the suggested name comes from the
+                // first row, and the default extension follows the filter's extension.
+                dlg.Title = OnlyAudio ? "Összefűzött hangfájl mentése" : "Összefűzött videó mentése";
+                dlg.FileName = joinName != "" ? joinName + "_osszefuzve" : "osszefuzve";
+                dlg.DefaultExt = inputExt;
+                dlg.AddExtension = true;
+                // A célmappa csak akkor lesz a kezdő mappa, ha létezik
+                if (Directory.Exists(TargetTb.Text))
+                {
+                    dlg.InitialDirectory = TargetTb.Text;
+                }
                 // For a last file "clip.mp4", the filter becomes "MP4 Fájl|*.mp4|Minden fájl
                 // (*.*)|*.*".
                 dlg.Filter = inputExt.TrimStart('.').ToUpper() + " Fájl|*" + inputExt + "|Minden fájl (*.*)|*.*";
